A running countdown cannot be given more time; the only way is to start it over, which repeats the last-three-seconds cue even when little time was gained. Callers should be able to extend it with AddTime, in milliseconds, repeating the cue only if it climbs back above three seconds.

Each frame the countdown takes the time since mStartChangeTime, divides it by mTotalTime for the fill, and plays the timeout sound once three seconds or less remain. Nothing lets those numbers change partway through. UIGame5PlayerPoker only starts and closes the countdown, so granting extra time today would mean calling PlayTimeCutDown again with a remaining time worked out elsewhere. That also sets mIsPlayrLastThreeSound back to false, so a player who goes from 2 s left to 2.5 s left would hear the warning again straight away.

I want AddTime to lengthen mTotalTime and leave mStartChangeTime alone. The alternative is to move the start later, which keeps the bar's scale but needs a cap: an extension larger than the elapsed time would put the start in the future and make the fill negative. Growing the total always grants the whole extension and keeps the fraction valid. The price is that the bar covers a longer span from then on, which seems honest for a longer turn.

Take a 15 s countdown with 13 s elapsed. The fill is about 0.867, 2 s remain and the cue has already fired. After AddTime(5000) the total is 20 s, the fill drops to 0.65 on the next Update, 7 s remain and the flag clears, so the cue fires again at 17 s elapsed. With AddTime(500) the total is 15.5 s and 2.5 s remain. The flag stays set and no second cue plays. The comparison is strictly above 3.0f because the existing check fires at exactly three seconds.

A call while nothing is running does nothing, since there is no countdown to lengthen and the object should not reappear. Zero or negative amounts are ignored too, so the method can never cut a turn short. The comment saying the cue is limited to one call per countdown stops being true, so it has to change, along with the summary at the top. Tests should pin both extensions above, the idle call and a non-positive amount.

@@ -3,7 +3,8 @@
  * blueColor through yellowColor to redColor. PlayTimeCutDown starts it from a remaining time and a
  * total time in milliseconds. Update then recomputes the fill from the real-time clock each frame,
  * fires the timeout sound and UIGame5Root's GirlShootingTable once in the last three seconds, and
- * hides the object when the total has passed. CloseAnimation stops it early.
+ * hides the object when the total has passed. AddTime lengthens a running countdown and can let the
+ * last-three-seconds cue fire again. CloseAnimation stops it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,8 @@
                     mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
                     UpdateImageColor();
 
-                    // The flag limits the sound and GirlShootingTable to one call per countdown;
-                    // PlayTimeCutDown resets it.
+                    // The flag limits the sound and GirlShootingTable to one call each time the last
+                    // three seconds begin; PlayTimeCutDown resets it, and AddTime may do so too.
                     if (!mIsPlayrLastThreeSound
 						&& (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime)) <= 3.0f)
                     {
@@ -95,6 +96,27 @@
             mIsPlayrLastThreeSound = false;
         }
 
+        /// <summary>
+        /// 倒计时进行中追加时间
+        /// </summary>
+        /// <param name="iExtraTime">毫秒表示的追加时间</param>
+        public void AddTime(int iExtraTime)
+        {
+            if (!mIsStartFillAmount || iExtraTime <= 0)
+            {
+                return;
+            }
+
+            // The start stays put and the total grows, so Update shows the lower fill next frame.
+            mTotalTime += iExtraTime / 1000.0f;
+
+            // Re-arm the cue only if the countdown has left its last three seconds.
+            if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) > 3.0f)
+            {
+                mIsPlayrLastThreeSound = false;
+            }
+        }
+
         public void UpdateImageColor()
         {
             // Bands by fill: below 0.25 plain blueColor, 0.25 to 0.5 blending toward yellowColor,
